The channel grid depends too heavily on the configuration module's answers. If no type list comes back for a channel, its type cell is blank, and the next update sends that channel with no type at all. If the list leaves out the type the channel already has, the cell holds a value it does not offer. If the lookup after a new choice fails, the old type's description stays beside it. A channel should keep showing, offering and sending its current type, under its raw value if need be, and a description should never belong to another type.

The weak point is how the type combo gets its content while a row is built. Today the data source and the cell value are both set inside one condition, which requires channelTypeJArray to be non-null and to hold at least one entry. If the module answers with an error, with something that is not an array, or with an empty array, neither assignment runs. The row still goes into the grid with a type cell that knows nothing, although channelTypeValue is sitting right there in a local variable.

That would be only cosmetic if the cell were for display, but it is also what the update reads. CheckRow takes channelTypeCell.Value as a string, and the comment beside it says plainly that a combo which never got a value still yields an entry, with a null ChannelType. So a passing failure of a read-only lookup becomes a write that carries no type for the channel. What the server does with a null type still has to be checked, but the grid has no business sending one for a channel whose type it was told.

The second case is quieter. When a list does come back but does not contain the channel's type, the present code assigns channelTypeValue to the cell anyway. The comment above ValueMember states that the cell's value must be one of the Value strings in the table, and here it is not. A DataGridView combo cell answers that by raising its DataError event while formatting, which by default puts up an error dialog. The value sent is right in this case, but the cell cannot show it properly, and after picking something else the user has no way back.

The third case is in the change handler. When the single-type lookup gives nothing, the method returns before it touches the description cell, so the text of the previous type stays beside the newly chosen one. The grid then says something false about the user's choice. Yet the row already holds what is needed, because the Description of every listed type is copied into the table behind the combo and that column is never read back in the places I am changing.

All three come from the same gap: the combo's table is treated as whatever the module returned, when it ought to be a statement about this channel. So I build the table in a method of its own, CreateChannelTypeTable, which takes the returned array, possibly null, together with the channel's current type. It copies the entries as before and notes whether one of them equals the current type. If none does and the type is not empty, it appends one entry for it.

The appended entry uses the raw type value for both Name and Value. I have no display name for it, and inventing wording would need a translation key that probably does not exist. The raw value is at least accurate and recognisable. OrderNumber and Description stay empty, since nothing is known about them. The entry goes last, so the order of the listed types is untouched. A warning is logged, because a stored type the module does not offer is worth a trace.

One alternative is to leave the combo alone and have CheckRow fall back to the type in the row's token when the cell is empty. That would stop the null from being sent, but the user would still see a blank cell and the unlisted type would still break the combo. Another is to drop such rows from the update. I do not want that, because it changes which channels the server receives, and the server may well treat the array as the complete list. Repairing the cell's content covers the display and the update together.

For the description I add FindChannelTypeDescription, which reads a type's text out of such a table. The row builder uses it in place of the remembered JToken, so that variable gives way to a DataTable. The present loop overwrites channelTypeJToken on every match, so with duplicate values the last entry wins. The new method overwrites its result in the same way, so a list with repeated values gives the same text as it does now.

In the change handler I keep the server lookup as the first source. It would be possible to read the table alone and save the request, but the module's answer to a single-type question may be fresher or more specific than the list, and I have no reason to alter what the user sees when it succeeds. Only when channelTypeJToken is null does the row's own table supply the text. If the table has no text either, the cell goes blank, which is more honest than a description of some other type.

Take a channel whose stored type is "OPC" and a list request that fails. Under the present lines channelTypeJArray is null, the combo has no source, its value is null, the description is null, and the update entry carries a null ChannelType. Under the new lines the table holds one row with Name and Value both "OPC", the cell value is "OPC", and the update carries "OPC". The description is still empty, because nobody supplied one.

Now take the same channel with a list that holds only "Demo", described as "Test channel". At present the cell is given "OPC" while the table offers only "Demo". With the change the table offers "Demo" and then "OPC", and "OPC" is selected. If the user picks "Demo" and the lookup fails, the description today stays as it was, which is empty. Afterwards it reads "Test channel". If the user then goes back to "OPC" and that lookup fails as well, the cell is cleared, where today the "Demo" text from a successful lookup would linger.

A channel with no type of its own needs care. If it has no list either, the table has no rows, and I keep the present behaviour of setting neither source nor value, so a null type is still sent for it. There is nothing truthful to put in its place. If it does have a list, nothing is appended and the value is assigned just as now. This is why the condition now tests the row count of the table instead of the array.

Two comments have to follow the behaviour. The one in CheckRow describes the null outcome as the result of a combo that never got a value, which from now on applies only where the channel has no stored type. The summary at the top of the file should say that the current type always stays in the combo. The shape of the update entry does not change: it has the same ChannelType field, only filled in where it used to be lost.

A test should build the table from a null array, an empty array, a list with the current type and a list without it, and check the row count, the order and the appended entry. It should also pin the last-match rule for repeated values and the null result for an unknown type. At the level of the control, a stub client that fails the list request should show the stored type arriving in the update, and one that fails the single lookup should show the description switching to the listed text.

@@ -2,7 +2,8 @@
  * Shows an application instance's channels in a grid and sends the user's channel-type and OPC
  * choices back through the event server. RenderUI reads the application token from Tag and
  * requests its channel list. For each channel it also requests the allowed channel types, which
- * fill a combo cell and the description. When the user changes a channel type, the cell-change
+ * fill a combo cell and the description. A channel's current type always stays in its own combo,
+ * even when the returned list lacks it. When the user changes a channel type, the cell-change
  * handler looks up that one type and rewrites the row's description. UpdateChannelList turns all
  * rows into one JSON array and posts it, and a single unreadable row cancels the whole update. The
  * row builder and the readers share cell positions 0 to 5, and the ShieldEvent flag keeps
@@ -132,9 +133,9 @@
                         iOTypeCell.Value = iOType;
                         dataGridViewRow.Cells.Insert(2, iOTypeCell);
 
-                        // Holds the entry from the type list whose Value equals the channel's
-                        // current type. Its Description fills cell 5.
-                        JToken channelTypeJToken = null;
+                        // Holds the entries offered by this row's combo. The Description of the
+                        // entry for the channel's current type fills cell 5.
+                        DataTable channelTypeTable = null;
 
                         var channelTypeCell = new DataGridViewComboBoxCell();
                         // The combo stores each entry's Value and shows its Name. Because of this,
@@ -166,36 +167,12 @@
                                 })
                                 .Request();
 
-                            // If no list comes back, the combo cell is left with no data source
-                            // and no value, and the description stays null.
-                            if (channelTypeJArray != null && channelTypeJArray.Count > 0)
+                            // The table is empty only when no entries came back and the channel has
+                            // no type of its own. The combo then gets no data source and no value.
+                            channelTypeTable = CreateChannelTypeTable(channelTypeJArray, channelTypeValue);
+                            if (channelTypeTable.Rows.Count > 0)
                             {
-                                var dataTable = new DataTable();
-                                dataTable.Columns.Add("OrderNumber");
-                                dataTable.Columns.Add("Name");
-                                dataTable.Columns.Add("Value");
-                                dataTable.Columns.Add("Description");
-                                foreach (var channelTypeToken in channelTypeJArray)
-                                {
-                                    var dataRow = dataTable.NewRow();
-
-                                    var name1 = channelTypeToken.Value<string>("Name");
-                                    var value1 = channelTypeToken.Value<string>("Value");
-
-                                    dataRow["OrderNumber"] = channelTypeToken.Value<int>("OrderNumber");
-                                    dataRow["Name"] = name1;
-                                    dataRow["Value"] = value1;
-                                    dataRow["Description"] = channelTypeToken.Value<string>("Description");
-
-                                    dataTable.Rows.Add(dataRow);
-
-                                    // If several entries share the current value, the last one
-                                    // wins. If none match, the description cell stays empty, but
-                                    // the cell value is still set to the channel's type.
-                                    if (value1 == channelTypeValue)
-                                        channelTypeJToken = channelTypeToken;
-                                }
-                                channelTypeCell.DataSource = dataTable;
+                                channelTypeCell.DataSource = channelTypeTable;
                                 channelTypeCell.Value = channelTypeValue;
                             }
                         }
@@ -208,11 +185,7 @@
                         opcCell.Value = opcValue;
                         dataGridViewRow.Cells.Insert(4, opcCell);
 
-                        string description = null;
-                        if (channelTypeJToken != null)
-                        {
-                            description = channelTypeJToken.Value<string>("Description");
-                        }
+                        var description = FindChannelTypeDescription(channelTypeTable, channelTypeValue);
                         var descriptionCell = new DataGridViewTextBoxCell();
                         descriptionCell.Value = description;
                         dataGridViewRow.Cells.Insert(5, descriptionCell);
@@ -301,8 +274,9 @@
                     return null;
                 }
 
-                // If the combo never got a value, the entry is still built, and its ChannelType is
-                // null.
+                // A channel with a stored type has it here even when its type list could not be
+                // loaded. For a channel without one, the entry is still built, and its ChannelType
+                // may be null.
                 channelTypeValue = channelTypeCell.Value as string;
             }
 
@@ -465,17 +439,72 @@
                 .Request();
             }
 
-            // If the lookup fails or returns nothing, the old description is left in place, even
-            // though the type has changed.
-            if (channelTypeJToken == null) return;
-
             var descriptionCell = row.Cells[5] as DataGridViewTextBoxCell;
             if (descriptionCell == null) return;
 
-            var description = channelTypeJToken.Value<string>("Description");
+            // If the lookup fails or returns nothing, the text comes from the row's own type list.
+            // Without a text there either, the cell is cleared, so the old type's text never stays.
+            var description = channelTypeJToken != null
+                ? channelTypeJToken.Value<string>("Description")
+                : FindChannelTypeDescription(channelTypeCell.DataSource as DataTable, channelTypeValue);
             // This write raises CellValueChanged on column 5. That event is ignored twice over:
             // ShieldEvent is set, and the column is not 3.
             descriptionCell.Value = description;
         }
+
+        /// <summary>
+        /// Builds the entries of one row's channel type combo. The channel's current type always
+        /// gets an entry, even when the list is missing or does not contain it.
+        /// </summary>
+        private static DataTable CreateChannelTypeTable(JArray channelTypeJArray, string channelTypeValue)
+        {
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("OrderNumber");
+            dataTable.Columns.Add("Name");
+            dataTable.Columns.Add("Value");
+            dataTable.Columns.Add("Description");
+
+            bool hasCurrentType = false;
+            if (channelTypeJArray != null)
+            {
+                foreach (var channelTypeToken in channelTypeJArray)
+                {
+                    var value = channelTypeToken.Value<string>("Value");
+                    dataTable.Rows.Add(
+                        channelTypeToken.Value<int>("OrderNumber"),
+                        channelTypeToken.Value<string>("Name"),
+                        value,
+                        channelTypeToken.Value<string>("Description"));
+
+                    if (value == channelTypeValue) hasCurrentType = true;
+                }
+            }
+
+            if (!hasCurrentType && !string.IsNullOrEmpty(channelTypeValue))
+            {
+                log.Warn("通道类型列表中没有当前通道类型，保留当前值：{0}", channelTypeValue);
+                // No display name is known for this type, so its raw value is shown.
+                dataTable.Rows.Add(null, channelTypeValue, channelTypeValue, null);
+            }
+
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Reads a channel type's description from a combo's entries. If several entries share the
+        /// value, the last one wins. Returns null if there is no entry or no text.
+        /// </summary>
+        private static string FindChannelTypeDescription(DataTable dataTable, string channelTypeValue)
+        {
+            if (dataTable == null) return null;
+
+            string description = null;
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                if ((dataRow["Value"] as string) == channelTypeValue)
+                    description = dataRow["Description"] as string;
+            }
+            return description;
+        }
     }
 }
